Deleting a part or a listing template asks for confirmation, but no test checks what happens when the user answers No. If that answer were ignored, stock and listings would be lost unnoticed. We want tests showing that declining keeps the row on the page and in storage, along with a listing's schedule.

`Answer` already presses whichever message box button carries the given text, with any ampersand stripped, so a button labelled "&No" is found by `Answer("No")` just as "&Yes" is found by `Answer("Yes")`. The ability to decline is there, but nothing uses it. The page tests that delete rows probably all take the Yes path, and such tests cannot tell a delete that respects the answer from one that shows the question and then deletes anyway. That second fault is the costly one, because the user has explicitly said to keep the data.

I put the declining steps into one small helper, `Decline`, beside `Answer`: it selects the row, sets up the No answer, runs the delete and checks that the grid still shows the value. It takes the delete as an `Action`, so each page can hand over its own button's `PerformClick`. I prefer a separate test to extra steps in the add, edit and delete tests, since a failure then names the broken behaviour directly. The helper is an instance method because `Shown` filters on the test's own tag.

The grid alone is not enough, as a row could stay on screen and still be gone from storage, so the test reads a fresh `Db()` at the end and expects exactly one stored part and one stored listing. The listing also gets a schedule row, looked up by `AuctionID`, because a half-respected No could drop the schedule and leave its listing behind. One gap remains: if a page never asked and never deleted, these checks would still pass. Whether an unused handler gets noticed depends on `When`, which still has to be checked.

Take a tag of P1234abcd. Today no check follows a declined delete of P1234abcd-A, so a program that ignores the answer goes unnoticed here. With the new test, `Shown` must still contain P1234abcd-A after the click; if the part is deleted regardless, it returns an empty array and `Assert.Contains` fails. Likewise, if "P1234abcd desk lamp" survives but its schedule does not, the final `Assert.Single` finds no row and fails.

@@ -29,6 +29,14 @@
 
     /// <summary>Answers the next message box with its button of that text.</summary>
     static void Answer(string button) => When<Form>(f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name == "MessageBoxForm");
+
+    /// <summary>Runs delete on the selected row, answers "No", and checks that the grid still shows it.</summary>
+    void Decline(DataGridView grid, string column, string value, Action delete) {
+      Select(grid, column, value);
+      Answer("No");
+      delete();
+      Assert.Contains(value, Shown(grid, column));
+    }
 
     /// <summary>Adds a row with these values, and the others empty (as the program's dialogs leave none null).</summary>
     static DataRow Add(Database db, DataTable table, params object[] values) =>
@@ -302,6 +310,25 @@
       Assert.Empty(saved.Auctions.Select("Title = '" + tag + " USB cable'"));
       // Looked up by the deleted listing's ID, so the seeded schedule row must be gone too.
       Assert.Empty(saved.AuctionScheduledTimes.Select("AuctionID = " + cable["ID"]));
+      Close(form);
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsThePartAndTheListingWithItsSchedule() {
+      Database db = Db();
+      Add(db, db.databaseDataSet.Stock, "PartNumber", tag + "-A", "Description", "Desk lamp");
+      DataRow lamp = Add(db, db.databaseDataSet.Auctions, "Title", tag + " desk lamp", "StartPrice", 5m, "ReservePrice", 5m, "PaymentOptions", 1);
+      Add(db, db.databaseDataSet.AuctionScheduledTimes, "AuctionID", lamp["ID"], "Time", DateTime.Today, "Enabled", true, "Frequency", -1);
+      Form1 form = TestProgram.Start();
+      failure = null;
+      StockPage stock = Show<StockPage>(form);
+      Decline(stock.StockTable, "PartNumber", tag + "-A", stock.Button_DeleteStock.PerformClick);
+      AuctionsPage listings = Show<AuctionsPage>(form);
+      Decline(listings.AuctionsTable, "Title", tag + " desk lamp", listings.Button_DeleteAuction.PerformClick);
+      databaseDataSet saved = Db().databaseDataSet;
+      Assert.Single(saved.Stock.Select("PartNumber = '" + tag + "-A'"));
+      Assert.Single(saved.Auctions.Select("Title = '" + tag + " desk lamp'"));
+      Assert.Single(saved.AuctionScheduledTimes.Select("AuctionID = " + lamp["ID"]));
       Close(form);
     }
 
